In the advanced user attribute search, a user whose created date, last password change or last logon is blank is logged as an error and left out of the results altogether, even when the search has nothing to do with dates. An account that has never logged on is a perfectly ordinary user and should be found by its other attributes. Blank dates should no longer drop the user. A date that is missing, or stored as 1 January 0001, must not count as "On or before" any day. Unreadable date text should still be logged and skipped.

Each row of the table becomes one UsersInformation object, and the last things it reads are the three dates in columns 20, 21 and 22. All three go through Convert.ToDateTime. For a DBNull cell that call throws an InvalidCastException, and for an empty string it throws a FormatException. Either way the row never reaches userInfoColl.Add, so the user is gone before any criterion is tested. The names, licence and service values already read into the object are thrown away with it.

That matters because a blank date is not bad data. An account that has never been used has no last logon, and these are often the accounts an administrator wants to pick. The callers pass in a records table and start the search from it, so the user simply does not appear, and the only trace is a line in the error log.

Take a row with ServiceStatus "Success", a created date of 1 March 2023, a password change on 2 March 2023 and DBNull in column 22. Today the first two dates convert, the third throws, and the row is skipped. With the new reading, LastLogonTime becomes DateTime.MinValue and the object is added with everything else intact. If column 22 holds the text "soon" instead, it is not blank, Convert.ToDateTime still throws, and the row is still skipped. I want that distinction, because text that is present but unreadable does point to a fault in the data.

I considered making the date properties nullable, which would express a missing date most honestly. That changes UsersInformation, which other code probably reads as plain dates, and it reaches well beyond this search. Catching the exception around each date would also keep the row, but it would hide genuinely broken text along with the blanks. A small reader that treats only blank cells as missing, and leaves the rest to Convert.ToDateTime, keeps the two cases apart and gives all three columns one rule.

Using DateTime.MinValue as the marker has a consequence I have to deal with. The "On or before" branches test only the upper bound, and the minimum value lies below every bound. With a last logon criterion ending at 31 January 2023 23:59:59, the row above would suddenly match, claiming a logon that never happened. Today it does not match, because it never gets into the list. So each of the three "On or before" filters also has to require that the date is not DateTime.MinValue. A user with a real logon on 15 January 2023 passes both tests and still matches.

The conditions with a lower bound should need no such guard, since the minimum value falls short of any realistic start date. I still have to check that the "is" range and "On or after" both test that start. One side effect is deliberate: a cell that really stores 1 January 0001 matches "On or before" today and stops doing so. That value is never a true created, password or logon date, so treating it as missing is the right reading.

The comments need care as well. The one above the date columns says a DBNull cell throws, and the ones in the password and logon branches say every earlier date matches; all of these stop being true. I also still have to check that whatever shows the users in the list view does not print these dates, because a missing one would then appear as year 1. It probably shows only names and addresses.

A test should load rows with DBNull and with an empty string in each of the three columns in turn and confirm that a non-date criterion finds those users. It should confirm that "On or before" on the blank column leaves them out while a dated user inside the bound is kept. It should also pin down that unreadable text is logged and its row skipped, and that neighbouring rows are unaffected.

@@ -102,12 +102,14 @@
                         usersInfoDetails.ServiceName = row[13].ToString();
                         usersInfoDetails.ServiceType = row[14].ToString();
                         usersInfoDetails.ServiceStatus = row[15].ToString();
-                        // Convert.ToDateTime throws for a DBNull cell or for text it cannot parse.
-                        // The row then goes to the catch below, where it is logged and left out,
-                        // while the rows already added stay in the list.
-                        usersInfoDetails.CreatedDate = Convert.ToDateTime(row[20]);
-                        usersInfoDetails.LastPasswordChange = Convert.ToDateTime(row[21]);
-                        usersInfoDetails.LastLogonTime = Convert.ToDateTime(row[22]);
+                        // A blank date is normal, for example for an account that has never logged
+                        // on. The row is kept and the date is set to DateTime.MinValue. Text that
+                        // is present but cannot be parsed still throws. The row then goes to the
+                        // catch below, where it is logged and left out, while the rows already
+                        // added stay in the list.
+                        usersInfoDetails.CreatedDate = ReadDateCell(row[20]);
+                        usersInfoDetails.LastPasswordChange = ReadDateCell(row[21]);
+                        usersInfoDetails.LastLogonTime = ReadDateCell(row[22]);
                         // This is reached only after every field has converted, so a half-filled
                         // object is never added.
                         userInfoColl.Add(usersInfoDetails);
@@ -135,6 +137,20 @@
                 // clear has already run, userInfoColl is left empty in that case.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetUsersForAttributes", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one date cell of a user row. A DBNull or blank cell gives DateTime.MinValue, which
+        /// stands for "no date recorded". Any other content is converted, and content that is not
+        /// a date throws.
+        /// </summary>
+        private static DateTime ReadDateCell(object cellValue)
+        {
+            if (string.IsNullOrWhiteSpace(cellValue.ToString()))
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(cellValue);
         }
 
         /// <summary>
@@ -421,7 +437,10 @@
                                     }
                                     else if (searchAtt.condition == "On or before")
                                     {
-                                        filteredUserDetaills = ((IEnumerable<UsersInformation>)usersInfoColl).Cast<UsersInformation>().Where(userInfo => userInfo.CreatedDate <= endDate).ToList();
+                                        // DateTime.MinValue means no date is recorded. It lies
+                                        // before every end bound, so it is excluded explicitly.
+                                        filteredUserDetaills = ((IEnumerable<UsersInformation>)usersInfoColl).Cast<UsersInformation>().Where(
+                                            userInfo => userInfo.CreatedDate != DateTime.MinValue && userInfo.CreatedDate <= endDate).ToList();
                                     }
                                     else
                                     {
@@ -473,9 +492,11 @@
                                     }
                                     else if (string.Equals(searchAtt.condition, "on or before", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        // Only the end bound is tested here, so every earlier
-                                        // change up to 23:59:59 of the last day matches.
-                                        filteredUserDetaills = ((IEnumerable<UsersInformation>)usersInfoColl).Cast<UsersInformation>().Where(userInfo => userInfo.LastPasswordChange <= endDatePassword).ToList();
+                                        // Every recorded change up to 23:59:59 of the last day
+                                        // matches. Entries without a recorded change hold
+                                        // DateTime.MinValue and are left out.
+                                        filteredUserDetaills = ((IEnumerable<UsersInformation>)usersInfoColl).Cast<UsersInformation>().Where(
+                                            userInfo => userInfo.LastPasswordChange != DateTime.MinValue && userInfo.LastPasswordChange <= endDatePassword).ToList();
                                     }
                                     else
                                     {
@@ -526,9 +547,11 @@
                                     }
                                     else if (string.Equals(searchAtt.condition, "on or before", StringComparison.OrdinalIgnoreCase))
                                     {
-                                        // Only the end bound is tested here: any logon up to
-                                        // 23:59:59 of the last day matches.
-                                        filteredUserDetaills = ((IEnumerable<UsersInformation>)usersInfoColl).Cast<UsersInformation>().Where(userInfo => userInfo.LastLogonTime <= LastlogonendDate).ToList();
+                                        // Any recorded logon up to 23:59:59 of the last day
+                                        // matches. Entries without a recorded logon hold
+                                        // DateTime.MinValue and are left out.
+                                        filteredUserDetaills = ((IEnumerable<UsersInformation>)usersInfoColl).Cast<UsersInformation>().Where(
+                                            userInfo => userInfo.LastLogonTime != DateTime.MinValue && userInfo.LastLogonTime <= LastlogonendDate).ToList();
                                     }
                                     else
                                     {
